The inverter model stores the data-sheet limits (MPP window, start voltage, maximum open-circuit voltage), but nothing answers the basic sizing question: does a given string fit this inverter? Every caller would repeat those comparisons. A check on the model itself is wanted.

Today the class only holds values, serialises them and compares two instances. The voltage limits it carries are MppSpannungMin, MppSpannungMax, StartSpannung and LeerlaufspannungMax. Nothing in the class interprets them. The whole point of keeping them on the model is to decide whether a PV string can run on the device. So every place doing that decision probably reimplements the same four comparisons, each with its own choice of inclusive or exclusive bounds. The model is the natural owner of that rule.

I add one public method on the class, PasstZuStrang, taking the string's MPP voltage and its open-circuit voltage. It returns true when three things hold:
- the MPP voltage lies within [MppSpannungMin, MppSpannungMax], bounds included, because data sheets state the window inclusively;
- the open-circuit voltage reaches StartSpannung, so the inverter can start at all;
- the open-circuit voltage does not exceed LeerlaufspannungMax.

I considered putting this on IWechselrichterM instead. That interface lives in the contracts assembly and probably has other implementers or mocks. Changing it would ripple beyond this class, so the method stays on the class. It is a pure function of the properties and its arguments. It does not touch the XML format, Equals or GetHashCode. I also update the header comment so it says the check exists and is not part of serialisation or comparison.

Edge cases:
- A NaN argument fails every comparison, so it returns false rather than passing silently.
- A freshly constructed object has all limits at zero, so only a 0/0 string fits. That is honest for an inverter with no data loaded.
- Current limits (DcStromMax) are not part of this voltage check and stay out of it.

For example, with MppSpannungMin 200, MppSpannungMax 800, StartSpannung 150 and LeerlaufspannungMax 1000:
- MPP 600 and open-circuit 720 gives true.
- MPP 600 and open-circuit 1050 gives false.
- MPP 180 and open-circuit 720 gives false.
- MPP exactly 800 with open-circuit 1000 gives true, since both bounds are inclusive.

Tests should pin down exactly these cases, especially the inclusive bounds and the NaN case.

@@ -4,7 +4,8 @@
  * two objects by value. The IXmlSerializable members write only the child elements; the enclosing
  * element is the caller's. Numbers and booleans go through XmlConvert, so the text does not depend
  * on the current culture. Equals looks at every property, while GetHashCode uses only
- * Artikelnummer.
+ * Artikelnummer. PasstZuStrang checks whether a string's MPP and open-circuit voltages suit the
+ * data-sheet limits; it is not part of the XML or of the comparison.
  */
 using System;
 using System.Globalization;
@@ -136,6 +137,25 @@
 
         #endregion
 
+        #region Auslegung
+
+        /// <summary>
+        /// Prüft, ob ein Strang mit der angegebenen MPP-Spannung und Leerlaufspannung an diesem
+        /// Wechselrichter betrieben werden kann.
+        /// </summary>
+        public Boolean PasstZuStrang(Double p_MppSpannung, Double p_Leerlaufspannung)
+        {
+            // The MPP voltage must lie in the tracking window, bounds included; the open-circuit
+            // voltage must reach the start voltage and stay within the permitted maximum. A NaN
+            // argument fails every comparison and so never fits.
+            return p_MppSpannung >= MppSpannungMin
+                && p_MppSpannung <= MppSpannungMax
+                && p_Leerlaufspannung >= StartSpannung
+                && p_Leerlaufspannung <= LeerlaufspannungMax;
+        }
+
+        #endregion
+
         #region Vergleich
 
         public override bool Equals(object p_Obj)
